A board result that is already known to be special when it is created cannot be built that way. It always starts life as a normal result, and the subclass has to remember to set the status, and the match score that goes with it, afterwards. Until then the object claims to be an ordinary played result, and setting only the status leaves the score behind. Subclasses should be able to supply both at creation, so the result is special from the start. Combining a normal status with an assigned score at creation should be refused. Existing ways of creating and changing results must keep working.

The comment at the top of the file states the limitation openly: the constructor passes a normal-result status to the base, and a subclass that needs another status must set it afterwards. That is a rule about order which nothing enforces. A subclass author who misses it gets an object that compiles, constructs and reports itself as a normal result.

There are two ways to repair the status after construction, and they do different things. The SpecialScore setter writes Status and nothing else. SetSpecialScore writes the status and also puts the given score in TotalMatchpoints. Someone following the comment literally, setting the status afterwards, will naturally reach for the property and end up with a special result whose score was never chosen. I want the creation path to ask for both values together, so that this half-finished state cannot arise there.

Take a subclass building a result for a board that should get a match score of 60 under some status other than NormalResult. Today it calls the constructor, and at that moment HasSpecialScore() returns false, because SpecialScore equals NormalResult. If it then assigns only SpecialScore, HasSpecialScore() becomes true but that assignment does not put 60 in TotalMatchpoints. With the additional constructor, the same status and 60 go in as arguments. The base receives the special status during its own construction, TotalMatchpoints is set to 60 in the body, and HasSpecialScore() is true as soon as the object exists.

The obvious smaller alternative is to call SetSpecialScore from the body of a new constructor and keep handing NormalResult to the base. That would hide the two steps but not remove the problem, because the base would still be constructed with the wrong status. Whether the base does anything with the status while it is being constructed still has to be checked, but passing the right value makes the question harmless. An optional status parameter on the existing constructor is another possibility. I reject it because it would allow a special status without a score, which is exactly the gap I am closing, and it would alter a signature that subclasses already call.

The opposite mismatch needs a decision too: a caller could pass NormalResult along with an assigned score. The object would then look like a played result while carrying a score somebody picked by hand, and HasSpecialScore() would deny it. I refuse that with an ArgumentException naming specialScore. The check sits in a static method called inside the base constructor arguments, so it runs before the base constructor does and no partly built result comes out of it. For example, NormalResult with 60 throws, while any other status with 60 goes through.

The question of what counts as special should have one answer. HasSpecialScore() compares SpecialScore with NormalResult directly, and the new check needs the same comparison for a status that is not yet stored on any object. I move that comparison into a small static predicate used by both. HasSpecialScore() gives the same result as before for every status, and if the definition ever widens, creation and querying will move together.

I deliberately leave SetSpecialScore as permissive as it is. It accepts any status, NormalResult included, and some caller may depend on that, for instance to put a result back to normal with a known score. Tightening it would be a behaviour change for existing objects and is not needed for creating special ones. The SpecialScore setter also keeps writing the status alone, but I document that, since the difference between the two is what makes the present arrangement easy to misuse. DomainCalculatableBoardResult derives from this class with ParticipantModel, and because the new constructor is an overload with two more parameters, its existing base call keeps resolving as it does now. I make the overload protected, since the class is abstract and only subclasses can use it.

The comments have to follow. The header would become false if it still told subclasses to set the status afterwards, so it describes the choice between the two constructors instead. The summary on HasSpecialScore mentions the constructor as another source of a special status, and the one on SetSpecialScore says that it is meant for results that already exist.

A test needs a tiny concrete subclass exposing both constructors. It should pin down that a special status and 60 give HasSpecialScore() true, the same status in SpecialScore, 60 in TotalMatchpoints and the right Participant. It should also check that NormalResult with a score throws ArgumentException for specialScore, and that the constructor without a status still yields a normal result. MatchScore is read from TotalMatchScore, so asserting on it as well would confirm that the base derives it from the assigned value as expected.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared board-result base to the match-score interface for one contestant, exposing
- * the status as a special score and mapping the single score method onto a scoring type. The
- * constructor passes a normal-result status to the base, so subclasses that need another status
- * must set it afterwards.
+ * the status as a special score and mapping the single score method onto a scoring type. A
+ * subclass picks the constructor that fits its board: the one without a status creates a normal
+ * result, the one with a status and a match score creates a result that is special from the
+ * start. A result that already exists becomes special through SetSpecialScore.
  */
 using BellaLin.Bridge.Net5.CardPlaying;
 using BellaLin.Bridge.Net5.Interfaces;
@@ -27,6 +28,10 @@
 {
 	public decimal? MatchScore => TotalMatchScore;
 	
+	/// <summary>
+	/// The setter writes the status only. Use SetSpecialScore when the match score has to change
+	/// together with it.
+	/// </summary>
 	public BoardResultStatus SpecialScore
 	{
 		get => Status;
@@ -52,7 +57,8 @@
 
 	/// <summary>
 	/// Sets status and score together, so a special result always carries the match score chosen
-	/// for it.
+	/// for it. Meant for a result that already exists; a result known to be special when it is
+	/// created takes both values through the constructor.
 	/// </summary>
 	public void SetSpecialScore(BoardResultStatus specialScore, decimal matchScore)
 	{
@@ -62,9 +68,9 @@
 
 	/// <summary>
 	/// Any status other than NormalResult counts as special, including a status set through the
-	/// SpecialScore setter.
+	/// SpecialScore setter or passed to the constructor.
 	/// </summary>
-	public bool HasSpecialScore() => SpecialScore != BoardResultStatus.NormalResult;
+	public bool HasSpecialScore() => IsSpecial(SpecialScore);
 
 	public B3I_BoardResult(string boardKey, PairDirection direction, TContestant contestant,
 		IWeightedScore score, SingleScoreMethod scoreMethod)
@@ -72,5 +78,38 @@
 	{
 		Participant = contestant;
 	}
+
+	/// <summary>
+	/// Creates a result that is special from the start: the base is constructed with the special
+	/// status, and the match score chosen for the result is set along with it.
+	/// </summary>
+	/// <exception cref="ArgumentException">The status is NormalResult.</exception>
+	protected B3I_BoardResult(string boardKey, PairDirection direction, TContestant contestant,
+		IWeightedScore score, SingleScoreMethod scoreMethod, BoardResultStatus specialScore,
+		decimal matchScore)
+		: base(boardKey, direction, score, scoreMethod, 1, RequireSpecialStatus(specialScore))
+	{
+		Participant = contestant;
+		TotalMatchpoints = matchScore;
+	}
+
 	public override string ToString() => $"{BoardKey}-{Direction} ({MatchScore})";
+
+	private static bool IsSpecial(BoardResultStatus status) => status != BoardResultStatus.NormalResult;
+
+	/// <summary>
+	/// Runs before the base constructor, so an assigned match score can never end up in a new
+	/// result that presents itself as a normal one.
+	/// </summary>
+	private static BoardResultStatus RequireSpecialStatus(BoardResultStatus specialScore)
+	{
+		if (!IsSpecial(specialScore))
+		{
+			throw new ArgumentException(
+				"A result created with an assigned match score needs a special status.",
+				nameof(specialScore));
+		}
+
+		return specialScore;
+	}
 }
